When validation of a control moves from an error to a warning, the control keeps its error icon, its text box stays red and the form stays Invalid, even though the latest check found only a warning. In the other direction, a new error leaves the old warning icon in place, so two icons land on the same spot. Each control should show only what its latest check says, with an error taking precedence over a warning, and a warning alone must not keep the form Invalid. Messages, icon alignment and icon padding should stay as they are.

ValidateControl picks one of three outcomes: an error message goes to SetError, otherwise a warning message goes to SetWarning, otherwise ClearError runs. The first and last branches look after the error record, but the middle one does not. SetWarning only aligns and sets an icon on warningProvider, so if the control was already in invalidControls it stays there, and nothing works state out again.

That matters because of how the list and the state are tied together. SetError makes state Invalid and lists the control, and ClearError returns it to Ready only once the list is empty. A control whose problem has shrunk to a warning therefore still blocks the form. The user sees red text and an error message that no longer applies, and has no hint that the value is now acceptable.

Take one text box as the only listed control, with an error on it, and then a check that returns an empty ErrorMessage and a filled WarningMessage. Under the present lines the list still holds one control, state remains Invalid, the text remains red and both providers show an icon. With the change, the control leaves the list first, state becomes Ready, the text goes back to black and only the warning icon is left.

The opposite order has a smaller fault. Both SetError overloads write to errorProvider and never touch warningProvider, and both kinds of icon use MiddleLeft. A control that had a warning and then gets an error ends up with two icons at the same position, unless padding moves one of them. State is right in that case, since it is Invalid either way, but the stale warning text competes with the error. I want SetError to blank the warning as it places the error.

For the first fault, the obvious place is SetWarning itself, by having it call ClearError every time. I decide against that. SetWarning is also called directly for the input frequency boxes with a message from the transfer function results, and that message may well be empty. A call of that kind says nothing about whether the typed value is good, so it should not be able to wipe an error. ValidateControl is different: it holds the full verdict for the control, and an empty ErrorMessage there really does mean that no error stands.

Within ValidateControl I clear only when the control is actually listed. Calling ClearError unconditionally would give the same end state, but it removes the warning icon too, so a warning that is still valid would be taken away and put back at every check. An ErrorProvider can blink when its text changes, and a steady warning would then probably start blinking again on each refresh. With the membership test, a control that has never failed follows the same route as today.

The direct calls leave one more way to get two icons: a warning set on a control that is currently listed with an error. Since an error is meant to win, SetWarning should return without doing anything when the control is in invalidControls. Nothing lasting is lost, because ClearError removes the warning icon as well, so a warning set under an error would vanish as soon as the error was fixed. ValidateControl is unaffected by this guard, since it takes the control off the list before it asks for the warning.

The three-argument SetError repeats the two-argument body and adds a single SetIconPadding call. Blanking the warning in both copies would work, but the two would then have to be kept in step by hand, and this fault is exactly the kind that comes from one path missing a step. I prefer to let the padded overload call the plain one and then set the padding. The message, the alignment, the red text, the Invalid state and the single list entry all come out the same for it.

Some behaviour should hold still. With two listed controls, one of them dropping to a warning leaves one in the list, so the form must remain Invalid. A warning on an unlisted control must not alter state. A repeated error must still list the control only once. The comments on these methods also need to match, since the one on ValidateControl says that a warning never changes state, which stops being true when it replaces an error.

A test should pin the transitions rather than the single calls. Error then warning on one text box should give an empty list, Ready, black text, an empty string from errorProvider and the warning text from warningProvider. Warning then error should give an empty string from warningProvider, and I would run that through both SetError overloads. A direct SetWarning on a listed control should leave the error, the list and state alone and show no warning. Finally, the two-control case guards against setting Ready too eagerly.

@@ -3,7 +3,8 @@
  * and B, held in input. The parse helpers turn text box input into integers and report the outcome
  * through SetError and ClearError. Those two share the invalidControls list and the state field:
  * SetError always sets state to Invalid, and ClearError sets it back to Ready only once the list
- * is empty. SetupGui copies values from input.ConfigA and input.ConfigB into the controls, one tab
+ * is empty. A control shows an error or a warning, never both, and the error wins.
+ * SetupGui copies values from input.ConfigA and input.ConfigB into the controls, one tab
  * after another. Along the way it enables or disables controls by part name, and the B steps
  * repeat the A steps.
  */
@@ -106,16 +107,25 @@
         }
 
         /// <summary>
-        /// An error wins over a warning. A warning only shows an icon from warningProvider: it
-        /// neither adds the control to invalidControls nor changes state. When neither message is
-        /// set, ClearError runs and state is worked out again.
+        /// An error wins over a warning. A warning takes the place of any earlier error: a control
+        /// in invalidControls is cleared first, so it leaves the list and state is worked out
+        /// again. For a control that is not listed, a warning only shows an icon from
+        /// warningProvider and leaves state alone. When neither message is set, ClearError runs
+        /// and state is worked out again.
         /// </summary>
         private void ValidateControl(Control _control, ValidationOutputs _validationOutputs)
         {
             if (!String.IsNullOrEmpty(_validationOutputs.ErrorMessage))
                 SetError(_control, _validationOutputs.ErrorMessage);
             else if (!String.IsNullOrEmpty(_validationOutputs.WarningMessage))
+            {
+                // Only a listed control needs clearing. Clearing the others too would take a
+                // standing warning away and put it back on every check, and the icon could start
+                // to blink again.
+                if (invalidControls.Contains(_control))
+                    ClearError(_control);
                 SetWarning(_control, _validationOutputs.WarningMessage);
+            }
             else ClearError(_control);
         }
 
@@ -132,10 +142,14 @@
 
         /// <summary>
         /// Adds the control to invalidControls only if it is not already there, so each control is
-        /// listed at most once and a single ClearError call removes it.
+        /// listed at most once and a single ClearError call removes it. Any warning on the control
+        /// is removed, so only the error icon shows.
         /// </summary>
         private void SetError(Control _control, string _message)
         {
+            // Both providers put their icon at MiddleLeft, so an old warning would share the spot
+            // with the error.
+            warningProvider.SetError(_control, String.Empty);
             errorProvider.SetIconAlignment(_control, ErrorIconAlignment.MiddleLeft);
             errorProvider.SetError(_control, _message);
             // Only text boxes turn red, but ClearError resets the ForeColor of any listed control
@@ -150,28 +164,27 @@
 
         /// <summary>
         /// Warnings use their own provider and never touch state or invalidControls, so a control
-        /// can show a warning while the form is Ready. ClearError removes the warning icon.
+        /// can show a warning while the form is Ready. A control listed with an error keeps the
+        /// error and gets no warning. ClearError removes the warning icon.
         /// </summary>
         private void SetWarning(Control _control, string _message)
         {
+            // The error wins. ValidateControl clears an outdated error before it calls this method.
+            if (invalidControls.Contains(_control))
+                return;
+
             warningProvider.SetIconAlignment(_control, ErrorIconAlignment.MiddleLeft);
             warningProvider.SetError(_control, _message);
         }
 
         /// <summary>
-        /// Works like the two-argument SetError, but also sets the icon padding. ClearError leaves
-        /// that padding as it is.
+        /// Calls the two-argument SetError, which also removes any warning, and then sets the icon
+        /// padding. ClearError leaves that padding as it is.
         /// </summary>
         private void SetError(Control _control, string _message, int _padding)
         {
-            errorProvider.SetIconAlignment(_control, ErrorIconAlignment.MiddleLeft);
-            errorProvider.SetError(_control, _message);
+            SetError(_control, _message);
             errorProvider.SetIconPadding(_control, _padding);
-            if (_control is TextBox)
-                _control.ForeColor = Color.Red;
-            state = State.Invalid;
-            if (!invalidControls.Contains(_control))
-                invalidControls.Add(_control);
         }
 
         /// <summary>
